The share dialog moves keyboard focus to the next action when it opens and again once the link is made, but at no step in between. If the control holding focus is hidden or disabled along the way, for example when sign-in gives way to the recipients step, a keyboard user is left without a place in the dialog. Focus should move on to the next action whenever the model changes and the dialog's focus has been lost this way. It must never be pulled from a control still in use. A visible but disabled action should not be chosen.

OnShownChanged reacts to one thing only: IsMade turning true. Every other change of the SharingViewModel is ignored, and the comment above the handler says so. Together with the refocus when the context arrives, that covers the first and last moments of the dialog. The candidate list in FocusFirst shows there are more steps than that: a sign-in email, a Retry button, a Create link button and a Done button, with visibility deciding which is current.

The gap shows when a middle step ends. Suppose focus is in SignInEmail, sign-in succeeds, and the model raises a change for some property other than IsMade while the sign-in part is hidden. Under the present lines the condition is false and nothing happens, so focus is on nothing or on a hidden box. Under the new lines the same change posts a check, the check finds focus lost, and CreateLink receives it if it is visible and enabled.

The simplest remedy would be to call FocusFirst on every change. That is wrong here, because a model like this probably raises a change for each edit of the recipients, and someone typing there would be thrown onto Create link at the first character. Listing further property names beside IsMade is the other obvious route, but the handler would then need to know every property that can switch a step, and would silently miss the next one added. Asking whether focus has actually been lost avoids both, so I let any change trigger the question and let the answer decide.

Lost needs a careful definition. With no focused element at all, it is lost. If the focused element is a control inside this view that is no longer effectively visible or effectively enabled, it is lost too. Anything else is left alone: a usable box in the dialog, or a control elsewhere in the application, including one in a separate popup. If the view is not under a top level, the answer is no, since a closed dialog has no business taking focus. The cost is that a user who has clicked focus away to nothing gets it back on the next model change, which I accept in a dialog. Whether the focused element also reads as null while the window is inactive still has to be checked.

The choice of target has a related weakness. The present search takes the first control that is effectively visible, and Focus does nothing on a disabled one. With CreateLink visible but disabled and RetryShare visible and enabled, the present lines pick CreateLink and focus goes nowhere; the new lines pick RetryShare. The same usability test serves both the search and the lost check, so the two cannot disagree about a control. The order stays Done, Create link, Retry, email.

Timing matters as much as the rule. Visibility follows the model through bindings, so looking during the notification itself may see the old step. The check therefore runs at Loaded priority, as the search already does. One step may raise several changes in a row, so a flag keeps a single check pending, cleared as the check starts so that later changes post a fresh one. The check also does nothing once the model is gone.

IsMade keeps its unconditional move. When the link is made, Done should take focus even from a usable recipients box, so that branch stays ahead of the recovery. If nothing is usable while work is in progress, the target is null, focus stays as it is, and the next change tries again. A button that becomes enabled without any model change would not trigger a check; I expect a busy or status property to change alongside it, but that depends on the model.

Tests should pin four cases: hiding the focused email and raising an unrelated change moves focus to Create link; the same change with focus in a usable box leaves it there; a disabled Create link is passed over for a usable Retry; and IsMade turning true still focuses Done from anywhere. A fifth, with focus on a control outside the dialog, guards against stealing.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus to the dialog's next action. It follows whichever SharingViewModel is the
- * DataContext and refocuses when that context arrives or IsMade becomes true. The search is posted
- * at Loaded priority so the controls and their visibility are settled first.
+ * DataContext and refocuses when that context arrives or IsMade becomes true. Any other change of
+ * the model refocuses only if the step that held the focus has gone. The search is posted at Loaded
+ * priority so the controls and their visibility are settled first.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// </summary>
     private SharingViewModel? _shown;
 
+    /// <summary>
+    /// True while a focus check is waiting to run, so a burst of changes posts only one.
+    /// </summary>
+    private bool _checkPosted;
+
     public ShareDialogView() => InitializeComponent();
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -42,26 +48,61 @@
     }
 
     /// <summary>
-    /// Every other property change is ignored.
+    /// Any change may end a step of the dialog, so each one but IsMade asks for a focus check.
     /// </summary>
     private void OnShownChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Just made: move focus to Done.
+        // Just made: move focus to Done, wherever it is now.
         if (e.PropertyName == nameof(SharingViewModel.IsMade) && _shown?.IsMade == true) FocusFirst();
+        else RecoverFocus();
     }
 
-    private void FocusFirst() => Dispatcher.UIThread.Post(() =>
+    private void FocusFirst() => Dispatcher.UIThread.Post(FocusNextAction, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// Moves focus to the next action, but only if the dialog has lost it by then.
+    /// </summary>
+    private void RecoverFocus()
+    {
+        if (_checkPosted) return;
+        _checkPosted = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _checkPosted = false;
+            if (_shown != null && IsFocusLost()) FocusNextAction();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Focus is lost when nothing has it, or a control of this dialog that can no longer be used.
+    /// </summary>
+    private bool IsFocusLost()
+    {
+        // A closed dialog must not take focus.
+        if (TopLevel.GetTopLevel(this) is not { } top) return false;
+        return top.FocusManager?.GetFocusedElement() switch
+        {
+            null => true,
+            Control control when this.IsVisualAncestorOf(control) => !IsUsable(control),
+            _ => false,
+        };
+    }
+
+    private static bool IsUsable(Control control) =>
+        control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+
+    private void FocusNextAction()
     {
         // Find the control by name from here — works whether we're in a popup (detached from
-        // codegen scope) or in the tree. First visible one wins: Done, Create link, Retry,
+        // codegen scope) or in the tree. First usable one wins: Done, Create link, Retry,
         // then the sign-in email.
         var target = new Control?[] {
             this.FindControl<Button>("DoneShare"),
             this.FindControl<Button>("CreateLink"),
             this.FindControl<Button>("RetryShare"),
             this.FindDescendantOfType<AccountSignInView>()?.FindControl<TextBox>("SignInEmail"),
-        }.FirstOrDefault(control => control != null && control.IsEffectivelyVisible);
-        // When nothing is visible, target is null and focus is left where it was.
+        }.FirstOrDefault(control => control != null && IsUsable(control));
+        // When nothing is usable, target is null and focus is left where it was.
         target?.Focus();
-    }, DispatcherPriority.Loaded);
+    }
 }
